The list of indexes to clean up after a rebuild is taken too literally. With the setting "master_index; web_index", the second name reaches the clean-up with its leading space, so it probably matches no index. A list laid out over several lines has the same trouble, an entry of only spaces counts as a name, and an index listed twice is handed over twice.

White space around names should not matter, blank entries should be ignored, and each index should be passed once, in the order first listed. Names that differ in letter case stay separate. Lists already written cleanly must behave as today.

When the agent is enabled, Run calls ParseIndexesNames and gives the result, together with DelayBeforeCleanUp, to ExecuteCleanUp on the performer. All the interpretation of the setting therefore happens in ParseIndexesNames, and today that is a single Split on ';' with StringSplitOptions.RemoveEmptyEntries. Whatever stands between two semicolons becomes an index name exactly as typed. That is the whole cause of the problem: the method treats the text as if a program had written it, while a person most likely typed it into a configuration file.

RemoveEmptyEntries gives a false sense of safety here. It drops an entry only when its length is zero, so "a;;b;" does come out as "a" and "b", as the comment above the method promises. An entry holding one space is not empty by that measure and survives. The same goes for the line break and indentation that appear when somebody puts each index on its own line, which is a natural way to write a long list in XML.

Take "master_index; web_index" as input. Under the present lines the performer gets two strings, "master_index" and " web_index", the second with its leading space. I have not checked how the performer looks an index up, but a name with a stray space is very unlikely to match, so that index is probably either skipped or ends in an error. With the new lines the performer gets "master_index" and "web_index".

A second input shows the other two faults together: "b;a; ;b". Today that produces four entries, "b", "a", " " and "b". The third is a name that no index can sensibly have, and the fourth asks for the clean-up of an index that is already on the list. After the change the result is "b" and "a". I want the first occurrence to decide the position, because the order of the setting is the order handed over today, and somebody may have chosen it on purpose.

Repeats belong to the same fix and are not a separate wish. Once white space is taken off, "a" and " a", which used to be two different strings, become the same name. If I only trimmed, I would turn a list with one good and one bad entry into one that asks for the same index twice. Deciding what counts as a name and whether it has been seen already is one question, so I put it in one small helper, AddIndexName, and leave the splitting in ParseIndexesNames.

For the comparison I use Contains on the list being built, which compares strings exactly. Ignoring case is tempting, but I do not know whether the index names are case-sensitive further on, and merging two names that really differ would silently skip a clean-up. Keeping both at worst repeats what happens today. A linear search is fine for a list that a person writes by hand; a set next to the list would add a second collection to keep in step for no gain anyone could measure.

I considered a LINQ chain of Select, Where and Distinct, since the method already uses Enumerable.Empty. It would be shorter, but unless it is closed off with ToList it becomes a lazy sequence that runs again each time the performer enumerates it, and it would read IndexesToCleanUp at call time but trim later. Today the performer receives a finished array or an empty sequence. Filling a List<string> keeps that quality: the names are settled before ExecuteCleanUp is called. With Enumerable.Empty gone, nothing in the parsing needs System.Linq any more, so I take that import out provided the compiler agrees that nothing else relies on it.

Widening the separators instead, by adding space and newline to the characters given to Split, would also get rid of the stray characters. I decide against it because it changes the format: a name containing a space would suddenly become two names. Trimming touches only the edges of an entry, so a space inside a name is left alone. Semicolon remains the only separator, and every list written without extra white space or repeats gives the same names in the same order.

The empty case needs some thought. A null or empty setting gives an empty sequence now, and Run still calls the performer with it. A setting made only of spaces or of " ; " currently gives one or more blank names; it will give an empty sequence too and so join the existing case. I do not want Run to skip the call when the list is empty, because that would change what happens for an unset value, and whether the performer does anything useful then is its own affair. A short comment in Run records that this is intended.

Several comments have to follow the behaviour. The overview at the top says that the names are split and passed on, which no longer tells the full story, and the summary on ParseIndexesNames describes only zero-length entries. The IndexesToCleanUp property says nothing about its format, although that is where somebody filling in the setting would look, so I describe the separator, the treatment of white space, the repeats and the exact comparison there.

A test should set Enabled and IndexesToCleanUp, call Run, and record what a substitute performer receives from ExecuteCleanUp. The cases worth pinning down are a space after a semicolon, names separated by semicolons and line breaks, a blank entry in the middle, a repeat that differs only in surrounding spaces, two names differing only in case that must both remain, and a value of only spaces that must give an empty sequence and not null. One more case with "a;;b;" should confirm that the result is still "a" then "b", and that the delay arrives unchanged.

@@ -1,13 +1,13 @@
 /*
  * Runs a clean-up after rebuild for a list of indexes, but only when configuration enables it;
  * otherwise it logs a deprecation notice. Run splits the semicolon-separated IndexesToCleanUp into
- * names and passes them, with DelayBeforeCleanUp, to the performer, which does the actual work.
+ * names, ignoring surrounding white space, blank entries and repeated names, and passes them, with
+ * DelayBeforeCleanUp, to the performer, which does the actual work.
  * The parameterless constructor builds a default CleanUpAfterRebuildPerformer, and the other
  * constructor lets a performer be injected.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Aldevel.CloudPlatformClient.CleanUpAfterRebuild;
 using Aldevel.Framework.CNL;
@@ -24,6 +24,13 @@
     /// <summary>
     /// Gets or sets name of indexes to clean up.
     /// </summary>
+    /// <remarks>
+    /// The names are separated by semicolons. White space around a name, line breaks included, is
+    /// ignored, so the list can be laid out over several lines. White space inside a name is kept.
+    /// Blank entries are ignored, and a name that is listed more than once is cleaned up only once,
+    /// at its first position. Names are compared exactly, so two names that differ only by case are
+    /// two different indexes.
+    /// </remarks>
     public string IndexesToCleanUp { get; set; }
 
     /// <summary>
@@ -58,6 +65,8 @@
 
       if (Enabled)
       {
+        // The sequence is empty when the setting holds no usable name. The performer is called all
+        // the same, whether the setting is missing, empty or blank.
         var iIndexesNames = ParseIndexesNames();
         m_CleanUpAfterRebuildPerformer.ExecuteCleanUp(iIndexesNames, DelayBeforeCleanUp);
       }
@@ -72,17 +81,38 @@
     }
 
     /// <summary>
-    /// Splits on ';' and drops empty entries, so "a;;b;" yields "a" and "b". Null or empty input
+    /// Splits on ';' and keeps each usable name once, in the order of first appearance, so
+    /// "a;;b;" yields "a" and "b", and "b;a; ;b" yields "b" and "a". Null, empty or blank input
     /// yields an empty sequence, never null.
     /// </summary>
     private IEnumerable<string> ParseIndexesNames()
     {
-      var iSourcesNames = Enumerable.Empty<string>();
+      // Filled right away rather than lazily, so the names are settled before the performer starts.
+      var iIndexesNames = new List<string>();
       if (!string.IsNullOrEmpty(IndexesToCleanUp))
       {
-        iSourcesNames = IndexesToCleanUp.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+        var iEntries = IndexesToCleanUp.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var iEntry in iEntries)
+        {
+          AddIndexName(iIndexesNames, iEntry);
+        }
       }
-      return iSourcesNames;
+      return iIndexesNames;
+    }
+
+    /// <summary>
+    /// Adds the name held by one entry of the setting to the list, without the white space around
+    /// it. Does nothing when the entry is blank or when the list already has that exact name.
+    /// </summary>
+    private static void AddIndexName(ICollection<string> p_IndexesNames, string p_Entry)
+    {
+      var iIndexName = p_Entry.Trim();
+
+      // The check comes after trimming, so "a" and " a" count as the same name.
+      if (iIndexName.Length > 0 && !p_IndexesNames.Contains(iIndexName))
+      {
+        p_IndexesNames.Add(iIndexName);
+      }
     }
 
     /// <summary>
